Driving the scene from typed input takes one line per 0.02 s frame. Holding a key for a second of game time therefore needs fifty identical lines, and the output is one state line per frame even when only the end state matters. Scripted runs and manual testing are tedious and verbose as a result. A line should be able to end with a repeat token such as "right *50", which runs that many frames with the same keys and prints the state once, after the last of them. A bad count should be reported, not silently run. Lines without the token should behave exactly as they do now.

Today the read loop in Main calls Frame once per input line with a fixed dt of 0.02, then prints one status line. Frame splits the keys on spaces and checks each axis key by exact name through Held. Any token that is not a known key name is ignored. So a line like "right *3" today runs a single frame with Horizontal 1, and the "*3" is dropped without any notice. Holding a direction for N frames means typing or piping N lines.

The smallest useful addition is a trailing repeat token, "*N", at the end of a line. I parse it in a small static helper, Repeats, next to Frame. It takes the line and returns the count, and hands back the keys with the token removed through an out parameter. The helper looks only at the last space-separated token. If that token starts with '*', the rest must be a whole number of at least 1, and the keys become everything before it with trailing spaces trimmed. With no such token it returns 1 and leaves the line untouched, so those lines reach Frame exactly as before. A malformed count ("*", "*abc", "*0", "*-2") returns 0. Main treats 0 as an error: it writes a message to Console.Error and moves on to the next line without running a frame.

I considered two other approaches. One was to teach Frame itself about the token. But Frame is public and takes plain key text plus a dt. It is the per-frame primitive, and it should stay one frame per call. Another was to make the repeat a command-line argument next to the seed in args[0]. But that fixes one count for the whole run, while the point is to hold different keys for different spans within one script. Keeping the parsing in Main's loop also leaves Frame's behaviour for any other caller unchanged.

I print only after the last frame of a repeated line. That is what keeps the output short. It also means the number of state lines still equals the number of valid input lines, which keeps a piped script's output easy to line up against its input. An invalid line prints nothing to standard output, only the error on standard error. I prefer that to echoing a stale state line, which would look like a frame had run.

Application.quitting needs care. The outer loop already stops once it is set. Inside a repeat, I also test it before each frame, so pressing escape partway through "escape *100" stops after the frame that quit. The state is then printed once and the outer loop ends. For a count of 1 this is the same sequence as now: one frame, one print, then the loop condition sees quitting.

The edge cases in Repeats come from how it finds the last token. An empty line gives LastIndexOf of -1, so cut is 0. That is not less than the length, so the helper returns 1 and the empty line runs one idle frame, as today. A line ending in a space gives cut equal to the length and also counts as no token. A line that is just "*5" gives cut 0, the keys become empty, and five idle frames run. A token like "left*2" does not start with '*', so it stays a (non-matching) key and one frame runs, as today. int.TryParse with its default style accepts a leading sign, so "*+3" means 3. "*-2" fails the at-least-1 check.

Two worked examples. For "right *3", the present code runs one frame: Horizontal is 1, Time.time rises by 0.02, and one line is printed. With the new lines, Repeats returns 3 with keys "right". Three frames run with Horizontal 1, Time.time rises by 0.06, and one line is printed, showing the state after the third frame. For "up *0", the present code runs one frame with Vertical 1. Now it runs nothing, prints "bad repeat count in "up *0"; expected *N with N at least 1" to standard error, and nothing to standard output. One visible difference for old inputs: a bare "*" line used to be an idle frame and is now an error. A star token was never meaningful before, so I accept that.

Some comments go stale and need fixing. These are the file's opening line about one frame per typed line, the comment above the read loop, and the note in Frame about how key names are split, which should say the repeat token never reaches it. Tests should check:
- the frame count through Time.time after "*N" lines;
- that a line without a token gives exactly today's output;
- that invalid counts produce no standard-output line;
- that quitting in the middle of a repeat stops both loops.

@@ -1,4 +1,5 @@
-// Plays the engine's part: builds the scene, runs a frame per typed line.
+// Plays the engine's part: builds the scene, runs a frame per typed line, or N frames for a
+// line that ends in a "*N" token.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,19 @@
 		camera.AddComponent<TextureOffset> ();
 	}
 
+	/// <summary>
+	/// Splits a trailing "*N" token off an input line. Returns N, or 1 when the line has no
+	/// such token, or 0 when N is not a whole number of at least 1.
+	/// </summary>
+	static int Repeats (string line, out string keys) {
+		keys = line;
+		int cut = line.LastIndexOf (' ') + 1;
+		if (cut >= line.Length || line[cut] != '*')
+			return 1;
+		keys = line.Substring (0, cut).TrimEnd ();
+		return int.TryParse (line.Substring (cut + 1), out int n) && n >= 1 ? n : 0;
+	}
+
 	public static void Frame (string keys, float dt) {
 		// The loop reads scene.Count on each pass, so objects added while Start runs also get
 		// Start in this frame.
@@ -48,7 +62,8 @@
 		string[] k = keys.Split (' ');
 		int Held (string key) => k.Contains (key) ? 1 : 0;
 		// Key names are split on spaces, so "right up" gives Horizontal 1 and Vertical 1, while
-		// "left right" cancels to 0.
+		// "left right" cancels to 0. A trailing "*N" repeat token is taken off by Main before
+		// the keys get here.
 		Input.axes["Horizontal"] = Held ("right") - Held ("left");
 		Input.axes["Vertical"] = Held ("up") - Held ("down");
 		Input.held = Held ("escape") > 0 ? [KeyCode.Escape] : [];
@@ -71,10 +86,18 @@
 			Console.WriteLine (g.Key + ": " + g.Count ());
 		// coin is null when no coin clone exists, and then its fields print as empty.
 		Transform p = player.transform, c = camera.transform, coin = clones.FirstOrDefault (o => o.name == "Coin(Clone)")?.transform;
-		// Each input line runs one 0.02 s frame, and the loop ends at end of input or once
-		// Application.Quit has set quitting.
+		// Each input line runs one 0.02 s frame, or N frames when it ends with a "*N" token such
+		// as "right *50", and the state is printed once, after the line's last frame. A line with
+		// a bad count runs no frame and prints only an error. The loop ends at end of input or
+		// once Application.Quit has set quitting, which also cuts a repeat short.
 		for (string line; !Application.quitting && (line = Console.ReadLine ()) != null;) {
-			Frame (line, 0.02f);
+			int n = Repeats (line, out string keys);
+			if (n == 0) {
+				Console.Error.WriteLine ($"bad repeat count in \"{line}\"; expected *N with N at least 1");
+				continue;
+			}
+			for (int i = 0; i < n && !Application.quitting; i++)
+				Frame (keys, 0.02f);
 			Console.WriteLine ($"player {p.position.x} {p.position.y} {p.localScale.x} {player.GetComponent<Animator> ().integers["PlayerAnimState"]}"
 				+ $" camera {c.position.x} {camera.GetComponent<Renderer> ().material.offsets["_MainTex"].x} coin {coin?.position.y} {coin?.eulerAngles.y}");
 		}
